In the outro, an incoming meteor and its trail appear at full opacity on the first frame they are drawn, half a second before impact, so they seem to pop into the sky. Have them fade in briefly, keeping the approach path and impact timing unchanged.

Draw returns early while frame is below crashFrame - 0.5f, and once that check passes the incoming meteor is drawn with a fixed colour of 1f, 1f, 1f, 1f. The trail, sprite 38, uses the same fixed values. Nothing sits between invisible and fully opaque, so both sprites switch on in one step. At that moment the offset from the impact point is 0.5 * 1800 * 50 = 45000 times size along flyDir. Whether that is off screen depends on the depth projection and the heading; with depths from 200 to 1100 among the meteors OutroDraw creates, I would not rely on it always hiding the switch.

I want opacity to ramp from 0 to 1 over the first 0.15 s of the approach and then hold. Starting the approach earlier would only move the pop further away, and it would change how long each meteor is seen. Fading over the whole half second would leave the meteor faint for much of its fall, when it should read as bright. The ramp has to begin exactly where the early return stops, so I name the half second once in Draw and use it for both the check and the fade; two separate literals could drift apart.

Take the meteor with crashFrame 26. At frame 25.55 it is drawn today with alpha 1; with the fade it gets 0.05 / 0.15, about 0.33. At frame 25.8 the raw ratio is 2, so it needs capping at 1, which matches today's value. Full strength is reached at about 25.65, leaving roughly 0.35 s at full opacity before impact. The lower end needs no clamp, because earlier frames never get past the return.

Meteor and trail must share one alpha, otherwise the streak would show before its head. Positions, scales, rotation and the red, green and blue values stay as they are, and so does the 3 s cutoff after impact. The ramp follows the clock rather than a count of draws, so a long frame simply lands further along it. A test should pin alpha at the start of the approach, midway through the ramp and after it, for both sprites. It is also worth checking by eye that the sheet's blending treats the fourth colour value as plain opacity, which it probably does.

@@ -122,8 +122,12 @@
 		
 		public void Draw( XTexture xTex )
 		{
-			// Visible only from 0.5 s before impact until 3 s after it.
-			if ( this.frame < this.crashFrame - 0.5f ) {
+			// Visible only from approachTime before impact until 3 s after it. The incoming meteor
+			// fades in over the first fadeInTime of its approach. Both are in seconds.
+			const float approachTime = 0.5f;
+			const float fadeInTime = 0.15f;
+			
+			if ( this.frame < this.crashFrame - approachTime ) {
 				return;
 			}
 			
@@ -139,6 +143,13 @@
 				// on sLoc. The second draw stretches sprite 38 to 10 by 0.4 along the heading as a
 				// trail.
 				Vector2	flyDir = new Vector2( (float)Math.Cos( rotation ), (float)Math.Sin( rotation ) );
+				
+				// Shared by the meteor and its trail, so that neither pops into view.
+				float flyAlpha = ( this.frame - ( this.crashFrame - approachTime ) ) / fadeInTime;
+				
+				if ( flyAlpha > 1f ) {
+					flyAlpha = 1f;
+				}
 
 				//	tex, img#, 
 				//	loc, scale, rot 
@@ -148,7 +159,7 @@
 					sLoc + flyDir * ( this.crashFrame - frame ) * 1800f * size * 50f,
 					0, size * new Vector2( 1f, 1f ) * scale,
 					rotation,
-					1f, 1f, 1f, 1f,
+					1f, 1f, 1f, flyAlpha,
 					0.65005004f
 					);
 				
@@ -160,7 +171,7 @@
 					sLoc + flyDir * ( this.crashFrame - frame ) * 1800f * size * 50f,
 					38, size * new Vector2( 10f, 0.4f ) * scale,
 					rotation,
-					1f, 1f, 1f, 1f,
+					1f, 1f, 1f, flyAlpha,
 					0.65005004f
 					);
 			}
